A custom field can give its full display label, such as Invoice.Analytics.amount, but not the part that names the group it belongs to, Invoice.Analytics. Anyone who wants a readable heading over fields sharing an object and queue type has to cut the field name off the label. Offer that group text directly on the field. Existing labels and the field's JSON must stay as they are.

Label starts from FieldName, puts a word for the queue type in front of it when QueueJsonType is set, and then puts ObjectName in front unless the field is Common. The group text therefore never exists on its own: by the time the object and queue words are joined, the field name is already at the end. Cutting the label at its last dot is no safe way back, because nothing in this getter stops FieldName from containing a dot. A field named total.net on Invoice with ANALYTICSDATA gives Invoice.Analytics.total.net, and a cut at the last dot leaves Invoice.Analytics.total.

I let the existing getter body build only the group part, under the name ObjectTypeLabel, and have Label append the field name to it. The alternative is a second property that repeats the queue type checks, but then the words for each type live in two places and can drift apart. With one source, the heading is always the beginning of the label of every field that has a group part, and an unsupported QueueJsonType still throws the same exception through either property.

For Invoice, ANALYTICSDATA and amount on a field that is not Common, Label gives Invoice.Analytics.amount today and still does, while ObjectTypeLabel gives Invoice.Analytics. Without a queue type the same field has the label Invoice.amount and the group Invoice. If it is Common and keeps the queue type, the label is Analytics.amount and the group is Analytics.

The separator needs care. A Common field without a queue type has just its field name as label, so Label returns FieldName directly in that case and the group text is empty. I test for exactly those two conditions and not for an empty group text, because a field that is not Common and has an empty ObjectName and no queue type currently gets a label that starts with a dot. With an empty FieldName as well, that label is a single dot. Odd as it is, it is today's result and I keep it. A null ObjectName on such a field makes the group text null, while the label is still the dot followed by the field name, since concatenation treats null as empty. Common fields leave the object out of the heading just as they leave it out of the label, so a consumer has to choose its own heading for the empty case.

Newtonsoft.Json writes public readable properties by default, so a new one would appear wherever a field is serialized. I mark it with JsonIgnore to keep that output unchanged. Tests should pin down Label and ObjectTypeLabel for Common and other fields, each with and without a queue type, plus the empty ObjectName case, a dotted field name, the exception for an unknown queue type, and the absence of the group text from serialized JSON.

@@ -143,7 +143,27 @@
         {
             get
             {
-                string tableLabel = this.FieldName;
+                // A common field without a queue type has no group part, so it gets no separator.
+                if (this.Common && string.IsNullOrEmpty(this.QueueJsonType))
+                {
+                    return this.FieldName;
+                }
+
+                return this.ObjectTypeLabel + "." + this.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// The part of Label that precedes the field name, usable as a heading for fields that share
+        /// an object and queue type. For example, Invoice, ANALYTICSDATA and not Common gives
+        /// Invoice.Analytics. It is empty for a Common field without a queue type.
+        /// </summary>
+        [JsonIgnore]
+        public string ObjectTypeLabel
+        {
+            get
+            {
+                string tableLabel = string.Empty;
                 if (!string.IsNullOrEmpty(this.QueueJsonType))
                 {
                     string jsonTypeTableName = "";
@@ -166,12 +186,14 @@
                         throw new System.Exception("Unsupported QueueJsonType " + this.QueueJsonType);
                     }
 
-                    tableLabel = jsonTypeTableName + "." + tableLabel;
+                    tableLabel = jsonTypeTableName;
                 }
 
                 if (!this.Common)
                 {
-                    tableLabel = this.ObjectName + "." + tableLabel;
+                    tableLabel = string.IsNullOrEmpty(tableLabel)
+                        ? this.ObjectName
+                        : this.ObjectName + "." + tableLabel;
                 }
 
                 return tableLabel;
